The pairing of directory behavior versions with domain and forest functional levels is spelled out five times in MsDsBehaviorVersionConverter: both ConvertToDomainFunctionalLevel overloads, ConvertToForestFunctionalLevel, and each of the two From methods. Nothing keeps these copies in step, so supporting another level means repeating the same pair everywhere, and an omission in one overload quietly yields the 2016 level in release builds. Each version and level pair should be written once, with the other conversions following from it. Every conversion must keep its current results, including mixed mode, the 2016 fallback and the bad-parameter exception.

The converter answers two questions, which level a version means and which version a level means, and it answers them for domains and for forests. Each answer is its own switch with its own list of cases. For domains the same pairs stand in the single-argument ConvertToDomainFunctionalLevel, in the overload that takes ntMixedMode, and, turned round, in ConvertFromDomainFunctionalLevel. For forests they stand in one To method and one From method.

The results are right today, so this is a maintenance problem and not a wrong answer. What bothers me is how the copies fail when they drift. If a new version gets a case in one domain overload and not in the other, the overload that lacks it falls to its default branch. In a debug build that is an assertion. In a release build it returns ADM_DOMAIN_FUNCTIONAL_LEVEL_2016, a perfectly plausible value, and two overloads of the same method then disagree without any signal.

The two-argument overload is the clearest case of needless copying. Only Windows2000 looks at ntMixedMode, every later version ignores it, and the comment on its default branch already says that unlisted versions get the same treatment as in the other overload. So the only thing it really knows for itself is that Windows2000 with a nonzero flag means ADM_DOMAIN_FUNCTIONAL_LEVEL_2000MIXED. I let it test exactly that and hand everything else to the single-argument overload.

The condition has to be read carefully. Today native mode is ntMixedMode == 0 and the else branch takes every other integer, not just 1. The new test is therefore ntMixedMode != 0 combined with the Windows2000 comparison. Writing it as a comparison with 1 would look natural, given how the flag is documented, but it would change the answer for a value such as 2, and I have no reason to do that.

With inputs: (Windows2000, 1) enters the Windows2000 case today, fails the comparison with 0 and gives ADM_DOMAIN_FUNCTIONAL_LEVEL_2000MIXED. Under the new lines both halves of the condition hold and the same value comes back. (Windows2000, 0) gives ADM_DOMAIN_FUNCTIONAL_LEVEL_WINDOWS2000 today; now the condition is false and the single-argument overload returns that same level from its first case. (Windows2003, 1) gives ADM_DOMAIN_FUNCTIONAL_LEVEL_2003 both ways, because the flag is never consulted for it.

For the From methods I want the inverse of the To methods, and the direct way to get it is to compute it. Each From method walks the listed versions, converts each one forward and returns the version whose level equals the one it was given. That is a small linear search over eight values, and each step is a switch, so I see no cost worth avoiding with a cache or a dictionary.

The search needs to know which versions to try, so the class gets one list of them. I considered asking the enum for its values through reflection instead, which would spare the list. But the enum may well hold a member that the switches do not name, and trying such a member would trip the debug assertion in the To method during an otherwise valid From call. An explicit list keeps the search to versions known to have a case.

A table of version, domain level and forest level per row is the other obvious shape, and it would bring a new level down to a single row. It would also replace the two switches that can stay as they are, need a small type for its rows, and move the 2016 fallback into shared lookup code. Keeping the forward switches leaves the fallback and its assertion where they already sit, and the compiler still rejects a duplicate case label in them. With this approach a new version costs one case in each of the two switches and one entry in the list, which I find acceptable.

Mixed mode is the one level that cannot come out of the inversion. The single-argument overload never returns ADM_DOMAIN_FUNCTIONAL_LEVEL_2000MIXED, as its own comment says, so a pure search would exhaust the list and throw for a level that today converts to Windows2000. ConvertFromDomainFunctionalLevel therefore handles that level before the search. The comment about the lossy round trip belongs to this check and moves with it, because it is still true and is now the reason the check exists.

Tracing a level through the domain search: ADM_DOMAIN_FUNCTIONAL_LEVEL_2012R2 matches its own case today and gives Windows2012R2. In the new code it is not the mixed level, so the loop tries Windows2000 and the versions after it, none of which yields that level, until the seventh entry, Windows2012R2, does. An integer cast to the enum that matches no level goes to the default branch and throws today; now it matches none of the eight results, the loop ends, and the same ComExceptionBuilder call with AdsBadParameterErrorCode and null raises the exception.

The inversion is only sound if no two listed versions give the same level, since the first match wins. That holds now: the forest comment states that each of the eight versions has a distinct level, and the From switches name each level under a single version apart from the two Windows2000 levels. I turn that remark on the forest switch into a stated requirement, because the reverse direction now depends on it instead of merely agreeing with it. The domain switch gets a note that the other domain conversions are built on it.

It is worth thinking through a half-finished addition under this arrangement. If a version gets its cases but is forgotten in the list, the From methods throw for its level, which is loud. If it is in the list but lacks a case, the forward call asserts in debug builds and returns the 2016 level in release builds. Because the list runs oldest first, Windows2016 is reached before a newer entry, so the 2016 level still converts to Windows2016 and not to the newcomer. That is why I write the ordering and both obligations into the comment on the list.

For a caller nothing should be noticeable. No signature changes, and the results, the fallback and the exception are all kept. Inside the class, the header comment needs to change, since it describes switch statements that share nothing but an error-code constant, and that stops being true. Its sentence about the two directions treating unlisted input differently remains correct and stays.

A test should pin the full set of pairs as literal expectations in both directions, for domain and forest. A round trip alone proves little here, because the From side is now derived from the To side and a wrong pair would agree with itself. Beside that I would cover Windows2000 with flags 0, 1 and another nonzero value, a later version with flag 1, the conversion of ADM_DOMAIN_FUNCTIONAL_LEVEL_2000MIXED to Windows2000, and the exception for an out-of-range level in each From method. The 2016 fallback for an unknown version is best checked in a release build, since in debug the assertion fires first.

@@ -1,7 +1,8 @@
 /*
  * Translates between the MsDsBehaviorVersion values read from the directory and this library's
- * domain and forest functional-level enums, using stateless switch statements that share only one
- * error-code constant. The two directions treat unlisted input differently: the To methods fail a
+ * domain and forest functional-level enums. Each version and level pair is written once, in the
+ * switch statement of a To method; the From methods invert those switches by trying the listed
+ * versions in turn. The two directions treat unlisted input differently: the To methods fail a
  * Debug.Assert, which runs only in DEBUG builds, and then return the 2016 level, while the From
  * methods throw the exception ComExceptionBuilder creates for AdsBadParameterErrorCode. The two
  * domain overloads differ only in how they treat Windows2000, which one of them splits using the
@@ -21,6 +22,24 @@
 	{
 
 		/// <summary>
+		/// The versions the From methods try, oldest first. Every version listed here needs a case
+		/// in the single-argument ConvertToDomainFunctionalLevel and in
+		/// ConvertToForestFunctionalLevel; the From methods throw for the levels of a version that
+		/// is missing here.
+		/// </summary>
+		private static readonly MsDsBehaviorVersion[] ListedVersions = {
+			MsDsBehaviorVersion.Windows2000,
+			MsDsBehaviorVersion.Windows2003Interim,
+			MsDsBehaviorVersion.Windows2003,
+			MsDsBehaviorVersion.Windows2008,
+			MsDsBehaviorVersion.Windows2008R2,
+			MsDsBehaviorVersion.Windows2012,
+			MsDsBehaviorVersion.Windows2012R2,
+			MsDsBehaviorVersion.Windows2016
+		};
+
+
+		/// <summary>
 		/// Converts MsDs-Behavior-Version into domain functional level.
 		/// </summary>
 		/// <param name="behaviorVersion">The MsDs-Behavior-Version of the domain.</param>
@@ -31,6 +50,8 @@
 			// from a mixed one, so Windows2000 always maps to
 			// ADM_DOMAIN_FUNCTIONAL_LEVEL_WINDOWS2000 and ADM_DOMAIN_FUNCTIONAL_LEVEL_2000MIXED is
 			// never returned; callers that hold the flag should use the two-argument overload.
+			// That overload and ConvertFromDomainFunctionalLevel are both built on this switch, so
+			// every version must map to a level of its own.
 			switch ( behaviorVersion ) {
 				case MsDsBehaviorVersion.Windows2000:
 					return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_WINDOWS2000;
@@ -69,76 +90,42 @@
 		/// <returns>The domain functional level.</returns>
 		public static ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM ConvertToDomainFunctionalLevel( MsDsBehaviorVersion behaviorVersion, int ntMixedMode )
 		{
-			switch ( behaviorVersion ) {
-				case MsDsBehaviorVersion.Windows2000:
-					// Only Windows2000 consults ntMixedMode, and only the exact value 0 counts as
-					// native: (Windows2000, 0) gives WINDOWS2000, (Windows2000, 1) or any other
-					// nonzero value gives 2000MIXED, and (Windows2003, 1) still gives 2003 because
-					// later versions ignore the flag.
-					if ( ntMixedMode == 0 ) {
-						//0 indicates native mode, 1 indicates mixed mode
-						return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_WINDOWS2000;
-					} else {
-						return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2000MIXED;
-					}
-				case MsDsBehaviorVersion.Windows2003Interim:
-					return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2003INTERIM;
-				case MsDsBehaviorVersion.Windows2003:
-					return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2003;
-				case MsDsBehaviorVersion.Windows2008:
-					return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2008;
-				case MsDsBehaviorVersion.Windows2008R2:
-					return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2008R2;
-				case MsDsBehaviorVersion.Windows2012:
-					return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2012;
-				case MsDsBehaviorVersion.Windows2012R2:
-					return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2012R2;
-				case MsDsBehaviorVersion.Windows2016:
-					return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2016;
-				// Unlisted versions get the same debug-assert-then-2016 fallback as the
-				// single-argument overload, whatever ntMixedMode holds.
-				default:
-					System.Diagnostics.Debug.Assert( false, "Unknown MsDs-Behavior-Version" );
-					return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2016;
+			// Only Windows2000 consults ntMixedMode, and only the exact value 0 counts as native:
+			// (Windows2000, 0) gives WINDOWS2000, (Windows2000, 1) or any other nonzero value gives
+			// 2000MIXED, and (Windows2003, 1) still gives 2003 because later versions ignore the flag.
+			if ( behaviorVersion == MsDsBehaviorVersion.Windows2000 && ntMixedMode != 0 ) {
+				return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2000MIXED;
 			}
+
+			return ConvertToDomainFunctionalLevel( behaviorVersion );
 		}
 
 
 		/// <summary>
-		/// Converts domain functional level into MsDs-Behavior-Version.
+		/// Converts domain functional level into MsDs-Behavior-Version. This is the inverse of the
+		/// single-argument ConvertToDomainFunctionalLevel, extended by the Windows2000 mixed level.
 		/// </summary>
 		/// <param name="domainFunctionalLevel">The domain functional level.</param>
 		/// <returns>The MsDs-Behavior-Version of the domain.</returns>
 		public static MsDsBehaviorVersion ConvertFromDomainFunctionalLevel( ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM domainFunctionalLevel )
 		{
-			switch ( domainFunctionalLevel ) {
-				// Both Windows2000 levels collapse to the one Windows2000 version, so the round
-				// trip loses information: converting 2000MIXED here and back with the
-				// single-argument ConvertToDomainFunctionalLevel yields WINDOWS2000, and
-				// recovering mixed mode needs the ntMixedMode value from the domain object.
-				case ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2000MIXED:
-				case ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_WINDOWS2000:
-					return MsDsBehaviorVersion.Windows2000;
-				case ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2003INTERIM:
-					return MsDsBehaviorVersion.Windows2003Interim;
-				case ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2003:
-					return MsDsBehaviorVersion.Windows2003;
-				case ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2008:
-					return MsDsBehaviorVersion.Windows2008;
-				case ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2008R2:
-					return MsDsBehaviorVersion.Windows2008R2;
-				case ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2012:
-					return MsDsBehaviorVersion.Windows2012;
-				case ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2012R2:
-					return MsDsBehaviorVersion.Windows2012R2;
-				case ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2016:
-					return MsDsBehaviorVersion.Windows2016;
-				default:
-					// There is no fallback in this direction: any level not listed, including an
-					// out-of-range integer cast to the enum, throws the exception
-					// ComExceptionBuilder creates for AdsBadParameterErrorCode.
-					throw new ComExceptionBuilder( AdsBadParameterErrorCode, null ).CreateException();
+			// Both Windows2000 levels collapse to the one Windows2000 version, so the round trip
+			// loses information: converting 2000MIXED here and back with the single-argument
+			// ConvertToDomainFunctionalLevel yields WINDOWS2000. That overload never returns
+			// 2000MIXED, so the search below could not find it.
+			if ( domainFunctionalLevel == ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2000MIXED ) {
+				return MsDsBehaviorVersion.Windows2000;
 			}
+
+			foreach ( MsDsBehaviorVersion version in ListedVersions ) {
+				if ( ConvertToDomainFunctionalLevel( version ) == domainFunctionalLevel ) {
+					return version;
+				}
+			}
+
+			// There is no fallback in this direction: any level that no listed version maps to,
+			// including an out-of-range integer cast to the enum, throws.
+			throw new ComExceptionBuilder( AdsBadParameterErrorCode, null ).CreateException();
 		}
 
 
@@ -150,8 +137,8 @@
 		public static ADM_FOREST_FUNCTIONAL_LEVEL_ENUM ConvertToForestFunctionalLevel( MsDsBehaviorVersion behaviorVersion )
 		{
 			// Forest levels have no mixed-mode variant, so each of the eight listed versions maps
-			// to one distinct forest level, and ConvertFromForestFunctionalLevel maps every one of
-			// them back to the same version.
+			// to one distinct forest level. ConvertFromForestFunctionalLevel searches the results of
+			// this switch, so two versions must never share a level.
 			switch ( behaviorVersion ) {
 				case MsDsBehaviorVersion.Windows2000:
 					return ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2000;
@@ -179,32 +166,21 @@
 
 
 		/// <summary>
-		/// Converts forest functional level into MsDs-Behavior-Version.
+		/// Converts forest functional level into MsDs-Behavior-Version. This is the inverse of
+		/// ConvertToForestFunctionalLevel.
 		/// </summary>
 		/// <param name="forestFunctionalLevel">The forest functional level.</param>
 		/// <returns>The MsDs-Behavior-Version of the domain.</returns>
 		public static MsDsBehaviorVersion ConvertFromForestFunctionalLevel( ADM_FOREST_FUNCTIONAL_LEVEL_ENUM forestFunctionalLevel )
 		{
-			switch ( forestFunctionalLevel ) {
-				case ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2000:
-					return MsDsBehaviorVersion.Windows2000;
-				case ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2003INTERIM:
-					return MsDsBehaviorVersion.Windows2003Interim;
-				case ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2003:
-					return MsDsBehaviorVersion.Windows2003;
-				case ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2008:
-					return MsDsBehaviorVersion.Windows2008;
-				case ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2008R2:
-					return MsDsBehaviorVersion.Windows2008R2;
-				case ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2012:
-					return MsDsBehaviorVersion.Windows2012;
-				case ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2012R2:
-					return MsDsBehaviorVersion.Windows2012R2;
-				case ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2016:
-					return MsDsBehaviorVersion.Windows2016;
-				default:
-					throw new ComExceptionBuilder( AdsBadParameterErrorCode, null ).CreateException();
+			foreach ( MsDsBehaviorVersion version in ListedVersions ) {
+				if ( ConvertToForestFunctionalLevel( version ) == forestFunctionalLevel ) {
+					return version;
+				}
 			}
+
+			// As for domain levels, a level that no listed version maps to throws.
+			throw new ComExceptionBuilder( AdsBadParameterErrorCode, null ).CreateException();
 		}
 
 
